The colors for the cube and the target ring are spelled out twice, once per object, as two ten-way switches that have to agree entry by entry. Nothing enforces that agreement: changing a color for one and forgetting the other would make equal rolls show different colors. Keep the roll-to-color assignment in one place that both objects follow, so a color can be changed or added once. Nothing on screen should change: every roll from 1 to 10 keeps its present color, any other roll still leaves the material alone, and collision odds stay the same.

Update turns two integers into colors, and it does so with two switches. One reads randomnumbersforcolorsforcube3 and paints the cube, the other reads randomnumbersforcolorsfortargetrings3 and paints the ring. Each has ten cases, and each case makes the same call with a different color: SetColor on "_EmissionColor", fed by colorrutrun, which sets the base color on the way and hands it back.

Reading the cases side by side, the two lists are identical: red, blue, yellow, cyan, white, green, blue, magenta, red, yellow for 1 to 10. The comment above the ring switch even says that the tables match, so equal rolls give equal colors. That sentence is a rule about the game's behaviour, but it is held up only by someone having typed the same ten colors twice. The cause of the weakness is that a piece of data, which color belongs to which roll, is written as control flow, and then written again for the second object.

The practical cost shows up the moment a color needs tuning. If roll 4 should become something other than cyan, both case 4 branches have to be found and altered. Missing one compiles and runs without complaint, and the result is a cube and ring that disagree for a roll they share. Since the colors are presumably what the player compares, that would be a confusing fault to track down from the screen.

So I want the assignment to be an array indexed by the roll, colorsbyroll3, and one small method, showcolorroll3, that applies it to whichever object it is given. Update then makes one call for the cube and one for the ring, inside the renderer checks that are already there. The only things that differ between the two calls are the renderer, the game object and the roll, which are exactly the things that really differ between the two objects.

An alternative is to keep a switch but move it into a method that returns a color. That also removes the duplication, but it needs some way of saying "no color" for a roll without a case, either a nullable result or a sentinel, and it still spends several lines per entry on what is a plain list. With an array the question of whether a roll has a color becomes a bounds check, and adding an eleventh color means adding one element. A Dictionary would work too, but the keys are consecutive small integers, so it would bring ceremony and nothing else.

The rolls start at 1 while arrays start at 0, and 0 already has a meaning here: it is the value before any collision, and it falls to the default branch, which leaves the material as it is. I fill index 0 with Color.clear as a placeholder and have the method refuse any roll below 1. The other choice is to subtract one on lookup, but then the index in the table no longer equals the roll, and every reader has to do the arithmetic. A placeholder with a comment is easier to follow.

The upper end matters as much. The present default branch catches every value without a case, not only 0, so 11 or a negative number is harmless today. A bare array lookup would throw on those. The guard is therefore roll < 1 || roll >= colorsbyroll3.Length; the array has eleven elements, so 1 to 10 pass and everything else returns early. Because it uses Length, the guard follows the table if the table grows.

This is not a theoretical concern, because the rolls do not come only from the collision handler here. CubeTouchLevel31 draws its own value between ColorMin and ColorMax and stores it in randomnumbersforcolorsforcube3. Those bounds still have to be checked, but whatever they are, the outcome is the same as now: a value with a color shows it and any other value does nothing. The static fields keep their names and types, so that assignment is unaffected.

Take a cube roll of 6. Today case 6 runs, colorrutrun sets the base color of mycube3 to Color.green and returns it, and the renderer's emission becomes green. Afterwards showcolorroll3 receives mycuberenderer3, mycube3 and 6, the guard lets it through, element 6 is Color.green, and the same colorrutrun and SetColor calls follow. The ring with a roll of 6 reads the same element, so it is green too, this time by construction.

Now take 0 and 11. Today neither has a case, both reach default, and neither material is touched. With the method, 0 fails the lower bound and 11 equals Length, so both return before the renderer's material is even read. That last detail is worth keeping: reading material on a renderer gives it its own instance, and today that does not happen for a roll without a color, so the check has to come before any access to material.

I keep going through colorrutrun instead of writing material.color directly in the new method. It is public, it already carries the promise that base and emission match, and keeping it leaves one route by which the base color is set. It also means that the method takes both the renderer and the game object, which is slightly redundant, since colorrutrun fetches the Renderer itself. Dropping one of them would change which object is consulted, and that is a separate decision from where the colors live.

The collision handler draws colors with Random.Range (1,10), and the integer form leaves out the upper bound, so it yields 1 to 9 and never 10. It is tempting to tie that range to the length of the table now that there is one, but doing so would bring in 10, which is yellow like 3, and so make yellow more frequent. That changes the odds, so the calls stay as they are. I do extend the comment there, because someone adding a color to the table will reasonably expect it to come up by itself and needs to know that the range is set separately.

The repeats in the list, blue at 2 and 7, red at 1 and 9, yellow at 3 and 10, are preserved for the same reason. They look accidental, but with draws from 1 to 9 they make blue and red twice as likely as the other colors, and I cannot tell from the colors alone whether that is wanted. Having them on two adjacent lines at least makes the repetition obvious to whoever decides. The description at the top also needs to point at the table, since that is now where the colors are chosen.

A play mode test should store each roll from 1 to 10 for both objects, let Update run, and compare base and emission color with the expected list written out in the test. It should also start from a known material color and confirm that 0, 11 and -1 leave it alone on both objects. The out-of-range cases matter most, because a table lookup fails there with an exception if the guard is ever loosened, where the old default branch simply did nothing.

@@ -3,8 +3,8 @@
  * at random each time the object tagged Maincharacter collides with this object. Found objects and
  * their TextMesh and Renderer components are cached in static fields that every instance shares,
  * and getcolorandtext3 refreshes them at Start and at the start of every Update. Update then
- * writes Arraysandshit.myshit31 entries as the two labels and turns each color roll into a fixed
- * color, set as both the material color and _EmissionColor. All rolls start at 0, which shows
+ * writes Arraysandshit.myshit31 entries as the two labels and looks each color roll up in
+ * colorsbyroll3, set as both the material color and _EmissionColor. All rolls start at 0, which shows
  * element 0 and leaves both materials unchanged until the first collision.
  */
 using UnityEngine;
@@ -16,6 +16,12 @@
 	/// </summary>
 	public static int randomnumbersforcube3,randomnumbersfortargetring3,randomnumbersforcolorsforcube3,randomnumbersforcolorsfortargetrings3;
 	public static Color cubecolor3,ringcolor3 ;
+	// The color for each roll, shared by the cube and the ring so equal rolls give equal colors.
+	// Entry 0 only fills the place of the starting roll and is never shown.
+	static readonly Color[] colorsbyroll3 = {
+		Color.clear, Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+		Color.green, Color.blue, Color.magenta, Color.red, Color.yellow
+	};
 	public static GameObject mycubewithtext3, mycube3, Targetring3;
 	public static TextMesh mycubetext3;
 	public static TextMesh mytargetringtrext3;
@@ -90,103 +96,12 @@
 
 		if ((Object)mycuberenderer3 != null) {
 
-			// Example: a roll of 6 makes colorrutrun set the base color to green and return green,
-			// which then becomes the emission; 2 and 7 both give blue.
-			switch (randomnumbersforcolorsforcube3) {
-
-			case 1:
-				mycuberenderer3.material.SetColor ("_EmissionColor", colorrutrun (mycube3, Color.red));
-				break;
-
-			case 2:
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun (mycube3, Color.blue));
-				break;
-
-			case 3:
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun (mycube3, Color.yellow));
-				break;
-
-			case 4:
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun (mycube3, Color.cyan));
-				break;
-
-			case 5:
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun (mycube3, Color.white));
-				break;	
-
-			case 6:
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun (mycube3, Color.green));
-				break;
-
-			case 7:
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun (mycube3, Color.blue));
-				break;
-
-			case 8:
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun (mycube3, Color.magenta));
-				break;
-
-			case 9:
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun (mycube3, Color.red));
-				break;
-
-			case 10:
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun (mycube3, Color.yellow));
-				break;
-
-
-			// A roll of 0 ends here, so the material keeps its colors.
-			default:
-				break;
-			}
+			showcolorroll3 (mycuberenderer3, mycube3, randomnumbersforcolorsforcube3);
 		}
 
 		if ((Object)mytargetringrenderer3 != null) {
 
-			// The ring's table matches the cube's in this file, so equal rolls give equal colors.
-			switch (randomnumbersforcolorsfortargetrings3) {
-			case 1:
-				mytargetringrenderer3.material.SetColor ("_EmissionColor", colorrutrun (Targetring3, Color.red));
-				break;
-
-			case 2:
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun (Targetring3, Color.blue));
-				break;
-
-			case 3:
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun (Targetring3, Color.yellow));
-				break;
-
-			case 4:
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun (Targetring3, Color.cyan));
-				break;
-
-			case 5:
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun (Targetring3, Color.white));
-				break;	
-
-			case 6:
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun (Targetring3, Color.green));
-				break;
-
-			case 7:
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun (Targetring3, Color.blue));
-				break;
-
-			case 8:
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun (Targetring3, Color.magenta));
-				break;
-
-			case 9:
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun (Targetring3, Color.red));
-				break;
-
-			case 10:
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun (Targetring3, Color.yellow));
-				break;
-			default:
-				break;
-			}
+			showcolorroll3 (mytargetringrenderer3, Targetring3, randomnumbersforcolorsfortargetrings3);
 		}
 	}
 
@@ -201,6 +116,16 @@
 		return mynewcolor3;
 	}
 
+	// Shows the color of a roll on one object. Rolls without a color, such as the starting 0,
+	// leave the material unchanged.
+	void showcolorroll3(Renderer myrenderer, GameObject mygameobject, int roll)
+	{
+		if (roll < 1 || roll >= colorsbyroll3.Length) {
+			return;
+		}
+		myrenderer.material.SetColor ("_EmissionColor", colorrutrun (mygameobject, colorsbyroll3[roll]));
+	}
+
 
 	void OnCollisionEnter(Collision col)
 	{
@@ -209,6 +134,7 @@
 		if (col.gameObject.tag == "Maincharacter") 
 		{
 			// Integer Random.Range leaves out the upper bound: labels 1 to 11, colors 1 to 9.
+			// The color range is set here and does not follow the length of colorsbyroll3.
 			randomnumbersforcube3 	 = Random.Range (1,12);
 			randomnumbersfortargetring3  = Random.Range (1,12);
 			randomnumbersforcolorsforcube3 = Random.Range (1,10);
